The conversions between the 4x4 matrix and a 3x3 rotation plus position depend on a private row-major switch that nothing in the class sets, so half of each conversion can never run. What does run is spelled out separately for the single and the double precision rotation types, so a correction to the layout has to be repeated and can easily be missed. We want one fixed, documented layout, with the element mapping stated only once per direction. Existing callers must get exactly the same matrices, rotations and positions as today.

The conversions in Extension are steered by rowMajor, a private static bool. Its own comment says that nothing in the class assigns it, so it stays false and every conversion takes the transposing branch. Being private, it cannot be set by ordinary code elsewhere either. What looks like a choice of two layouts is really one layout plus a set of branches that never execute.

The dead half would not matter much if the live half were written once, but it is not. Create exists for vim.Matrix3x3 and for vimexp.Matrix3x3d, and so does get. Each of the four carries its own nine element assignments for the transposed case and nine more for the straight case. A reader who wants to know where m01 goes has to find the right branch in the right overload, then trust that the others agree.

That is a poor arrangement for index shuffling, where a slip is easy and hard to notice. If somebody corrects one element in the double precision Create and forgets the single precision one, the two exported rotations disagree without any error. Likewise, a mismatch between Create and get breaks the round trip that the comment on get promises. I want each direction to have exactly one place where the indices are spelled out.

The first decision is what to do with the switch. One option is to make it settable, so the row-major branch becomes reachable. I reject that. The comment in the transposing branch says the layout suits the row-vector product in Mul, and the summary of Mul describes v * m with the translation in the fourth row. Copying the 3x3 straight would hand Mul a transposed rotation, so the switch would offer a setting that goes against its neighbour. Process-wide mutable state would also be a bad way to pick a layout per call.

So the switch goes, and the transposed layout becomes the only one. In its place I put a short comment that states the convention: the columns of the 3x3 are the rows of the matrix's rotation block. That keeps the one useful fact the switch conveyed. The description at the head of the file also speaks of a static flag deciding the copy, so it has to say instead that the 3x3 is always transposed.

The second decision is where the single mapping lives. I choose the vimexp.Matrix3x3d overloads, because the matrix entries are doubles and nothing is lost there. The vim.Matrix3x3 overload of Create widens its nine entries into a temporary vimexp.Matrix3x3d, index for index, and hands over to the double overload. The matching get asks the double overload for the rotation and then narrows each entry with the same float cast it uses now.

An alternative is a private helper taking nine doubles, which would avoid the temporary object. I think it reads worse: nine positional arguments of the same type are exactly where a swapped pair hides. The cost of my choice is one small temporary per single precision conversion. Since the double overload compares its rotation with null, Matrix3x3d is probably a class, so this is a heap allocation. I accept it, because these conversions run alongside much heavier export work, though that is an inference about the callers.

A concrete case for Create: take a vim.Matrix3x3 whose m01 is 5 and whose other entries are 0, with position (10, 0, 0) and scale 1. Today the else branch stores 5 in m._21 and leaves m._12 at 0, because m._12 comes from m10. Under the new code the temporary has m01 equal to 5, and the double overload stores m3.m01 in m._21. The result is again 5 in m._21 and 0 in m._12. The straight copy that would have put 5 in m._12 is the branch that never runs.

For get, take a matrix with _21 equal to 0.1, the double. Today the single precision overload writes (float)m._21 into m3.m01. In the new version the double overload first puts 0.1 into m01 of the temporary without any loss, and the single precision one casts that same double to float. There is still exactly one rounding per entry. In the Create direction, widening a float to a double is exact, so the detour through the temporary adds no rounding there either.

The part of Create outside the rotation needs care. The single precision overload currently zeroes _14, _24 and _34 itself, writes the position into _41 to _43 and stores scale in _44. After the change it relies on the double overload for all of that, so before delegating, I still have to check that this overload writes those seven entries the same way. Scale is passed on as the float it already is. On the reading side the double get sets position from _41, _42 and _43, just as the single precision one does today.

The null rotation is a case of the double overload only: the branch before the transposing one writes an identity block, and I leave it untouched. The single precision overload can never reach it through delegation, because it always passes a freshly built temporary. Its own parameter is filled from default and then written member by member in get, so vim.Matrix3x3 is a value type and a null cannot arrive there in the first place.

Two language details shape how the delegation is written. I call Create and get as plain static methods with m as the first argument, not through m with a dot, so that an instance method of the same name on Matrix4, if there is one, cannot take over. And the single precision Create returns whatever the double one returns, which is correct whether Matrix4 is a class filled in place or a struct that has been copied. The temporary is declared as vimexp.Matrix3x3d, which matches the double overload exactly, so neither call can resolve back to itself.

For callers nothing should be noticeable. All four signatures, the default scale of 1f and the computed values stay as they are. The only loss is the private field, which other classes cannot name.

A test should pin the layout with a rotation that is not symmetric, since a symmetric or identity one passes even when the indices are swapped. Nine distinct values, such as 1 to 9, passed through both Create overloads should give equal matrices, with m01 landing in _21 and m10 in _12. A position with three different coordinates and a scale other than 1 would catch any slip in the delegated part. Running get on that matrix in both precisions should return the nine values and the position, and a null double rotation should still give a pure translation.

@@ -3,8 +3,8 @@
  * scratch folder under the project's sheet folder. That folder is wiped and recreated with
  * ".thumbnails" and ".meta" subfolders, and sheet files in it get random GUID names with the
  * extension each subclass supplies. Extension methods convert between a 4x4 matrix and a 3x3
- * rotation plus position, with a static flag deciding whether the 3x3 is copied as is or
- * transposed. They also grow a bounding box from a mesh placed by a transform. Chunk records an
+ * rotation plus position, always transposing the 3x3 so that its columns become matrix rows.
+ * They also grow a bounding box from a mesh placed by a transform. Chunk records an
  * object's type code and the writer's stream position, and writes that pair back out later.
  */
 using System.Collections.Generic;
@@ -124,11 +124,10 @@
 
 	public static class Extension
 	{
-		/// <summary>
-		/// Nothing in this class assigns the flag, so it keeps its default of false and every
-		/// conversion below takes the transposing branch.
-		/// </summary>
-		static bool rowMajor;
+		// Create and get share one fixed layout: the columns of the 3x3 are the rows of the
+		// matrix's rotation block, and the position is the fourth row. The element mapping is
+		// written once per direction, in the vimexp.Matrix3x3d overloads; the vim.Matrix3x3
+		// overloads only convert between float and double and delegate to them.
 
 		/// <summary>
 		/// Replaces v by the point v * m (row vector; the fourth row is the translation).
@@ -147,11 +146,23 @@
 		/// </summary>
 		public static Matrix4 Create(this Matrix4 m, vim.Matrix3x3 m3, vimexp.Vector3d position, float scale = 1f)
 		{
-			if(rowMajor)
+			// Same indices on both sides: this only widens float to double, which is exact. The
+			// transposition happens in the overload called below.
+			vimexp.Matrix3x3d wide = new vimexp.Matrix3x3d();
+			wide.m00 = m3.m00; wide.m01 = m3.m01; wide.m02 = m3.m02;
+			wide.m10 = m3.m10; wide.m11 = m3.m11; wide.m12 = m3.m12;
+			wide.m20 = m3.m20; wide.m21 = m3.m21; wide.m22 = m3.m22;
+			return Create(m, wide, position, scale);
+		}
+
+		public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3d m3, vimexp.Vector3d position, float scale = 1f)
+		{
+			// A null rotation yields the identity block, so the result is a pure translation.
+			if(null == m3)
 			{
-				m._11 = m3.m00; m._12 = m3.m01; m._13 = m3.m02;
-				m._21 = m3.m10; m._22 = m3.m11; m._23 = m3.m12;
-				m._31 = m3.m20; m._32 = m3.m21; m._33 = m3.m22;
+				m._11 = 1d; m._12 = 0d; m._13 = 0d;
+				m._21 = 0d; m._22 = 1d; m._23 = 0d;
+				m._31 = 0d; m._32 = 0d; m._33 = 1d;
 			}
 			else
 			{
@@ -169,73 +180,29 @@
 			return m;
 		}
 
-		public static Matrix4 Create(this Matrix4 m, vimexp.Matrix3x3d m3, vimexp.Vector3d position, float scale = 1f)
-		{
-			// A null rotation yields the identity block, so the result is a pure translation.
-			if(null == m3)
-			{
-				m._11 = 1d; m._12 = 0d; m._13 = 0d;
-				m._21 = 0d; m._22 = 1d; m._23 = 0d;
-				m._31 = 0d; m._32 = 0d; m._33 = 1d;
-			}
-			else if(rowMajor)
-			{
-				m._11 = m3.m00; m._12 = m3.m01; m._13 = m3.m02;
-				m._21 = m3.m10; m._22 = m3.m11; m._23 = m3.m12;
-				m._31 = m3.m20; m._32 = m3.m21; m._33 = m3.m22;
-			}
-			else
-			{
-				m._11 = m3.m00; m._12 = m3.m10; m._13 = m3.m20;
-				m._21 = m3.m01; m._22 = m3.m11; m._23 = m3.m21;
-				m._31 = m3.m02; m._32 = m3.m12; m._33 = m3.m22;
-			}
-			m._14 = m._24 = m._34 = 0d;
-			m._41 = position.x;
-			m._42 = position.y;
-			m._43 = position.z;
-			m._44 = scale;
-			return m;
-		}
-
-		/// <summary>
-		/// Reverses Create under the same flag, so a round trip gives back rotation and position;
-		/// _44 is not returned, and this overload narrows each entry to float.
+		/// <summary>
+		/// Reverses Create, so a round trip gives back rotation and position; _44 is not
+		/// returned, and this overload narrows each entry to float.
 		/// </summary>
 		public static void @get(this Matrix4 m, out vim.Matrix3x3 m3, out vimexp.Vector3d position)
 		{
+			vimexp.Matrix3x3d wide;
+			@get(m, out wide, out position);
+			// Same indices on both sides: the rotation is already transposed back here.
 			m3 = default(vim.Matrix3x3);
-			if(rowMajor)
-			{
-				m3.m00 = (float)m._11; m3.m01 = (float)m._12; m3.m02 = (float)m._13;
-				m3.m10 = (float)m._21; m3.m11 = (float)m._22; m3.m12 = (float)m._23;
-				m3.m20 = (float)m._31; m3.m21 = (float)m._32; m3.m22 = (float)m._33;
-			}
-			else
-			{
-				m3.m00 = (float)m._11; m3.m01 = (float)m._21; m3.m02 = (float)m._31;
-				m3.m10 = (float)m._12; m3.m11 = (float)m._22; m3.m12 = (float)m._32;
-				m3.m20 = (float)m._13; m3.m21 = (float)m._23; m3.m22 = (float)m._33;
-			}
-			position = default(vimexp.Vector3d);
-			position.@set(m._41, m._42, m._43);
+			m3.m00 = (float)wide.m00; m3.m01 = (float)wide.m01; m3.m02 = (float)wide.m02;
+			m3.m10 = (float)wide.m10; m3.m11 = (float)wide.m11; m3.m12 = (float)wide.m12;
+			m3.m20 = (float)wide.m20; m3.m21 = (float)wide.m21; m3.m22 = (float)wide.m22;
 		}
 
 		public static void @get(this Matrix4 m, out vimexp.Matrix3x3d m3, out vimexp.Vector3d position)
 		{
 			m3 = new vimexp.Matrix3x3d();
-			if(rowMajor)
-			{
-				m3.m00 = m._11; m3.m01 = m._12; m3.m02 = m._13;
-				m3.m10 = m._21; m3.m11 = m._22; m3.m12 = m._23;
-				m3.m20 = m._31; m3.m21 = m._32; m3.m22 = m._33;
-			}
-			else
-			{
-				m3.m00 = m._11; m3.m01 = m._21; m3.m02 = m._31;
-				m3.m10 = m._12; m3.m11 = m._22; m3.m12 = m._32;
-				m3.m20 = m._13; m3.m21 = m._23; m3.m22 = m._33;
-			}
+			// The inverse of the transposed copy in Create: rows of m become m3's columns again,
+			// so m._21 goes back to m3.m01.
+			m3.m00 = m._11; m3.m01 = m._21; m3.m02 = m._31;
+			m3.m10 = m._12; m3.m11 = m._22; m3.m12 = m._32;
+			m3.m20 = m._13; m3.m21 = m._23; m3.m22 = m._33;
 			position = default(vimexp.Vector3d);
 			position.@set(m._41, m._42, m._43);
 		}
